In the visit list, the staff text for an examination repeats the same people once per operation set. When one dentist and assistant do three operations, their names appear three times and hide anyone else involved. Each distinct team should appear once, in the order it first comes up. A set with no staff names should not leave a stray separator behind.

EmployeeOpers walks the operation sets of an examination, builds one comma-joined string of names per set in strTemp, and appends it to strResult with "; " between groups. Nothing compares a group with the ones before it, so the text grows with the number of sets and not with the number of teams. The callers put this string into the visit rows as the employee text, both when the list is filled and after a visit is edited, so the repetition reaches the user directly.

Take an examination with two sets, each staffed by A as Key and B. Today the result is "A (C), B; A (C), B"; I want "A (C), B". The join has a second weakness: only strResult is checked for being empty, never strTemp. With A and B in the first set, nobody in the second and C in the third, the present lines give "A (C), B; ; C". Skipping the nameless group gives "A (C), B; C". I treat this as part of the same need, because a group without names is no team to list.

The obvious way is to remember each strTemp and skip a repeat, but that is not reliable. The query orders only by Key, so two employees with the same Key value may come back in either order, and "B, C" and "C, B" would count as different teams. Two different employees who share a name would also be merged wrongly. Adding a name to the ordering would cure the first problem but rearrange names that users see today. So I select EmployeeID as well, collect the ids of each set together with the marker, sort that list ordinally, and use the joined text only for comparison. The displayed string keeps the order the query returned for the first occurrence.

The marker belongs in the comparison, because A leading B and B leading A are different facts worth showing. I take isChuTri after the single-employee rule has cleared it, not the raw Key. Otherwise a set with only A as Key and another with only A not as Key would look different to the code while both display as "A", and the user would still read "A; A". Partly overlapping teams, such as A with B and then A alone, stay separate groups, since merging them would lose who worked together.

Examinations whose sets all have different, named teams give the same text as before. If every set is nameless, strResult stays empty, just as it does now. A test should pin down the repeated team, the same team returned in another order, swapped leads staying separate, two same-named employees with different ids staying separate, and a nameless set in the middle and at the end. The collections need the System.Collections.Generic import, and the summary comment has to mention the new rule.

@@ -7,6 +7,7 @@
  * `tableSourceDonThuoc`, and the tab caption is updated with the row count.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Builds one name string per examination. Each operation set of the examination gives a
-        /// group of employee names joined by ", ", and groups are joined by "; ". Because rows are
+        /// group of employee names joined by ", ", and groups are joined by "; ". A team that did
+        /// several sets is listed once, and a set without names is skipped. Because rows are
         /// ordered by the boolean `Key` descending, `Key`-true employees come first and get " (C)".
         /// For example, one set with A (Key) and B plus a second set with only C gives "A (C), B;
         /// C". On any exception it shows the error and returns "".
@@ -47,6 +49,8 @@
                 query_operset = from a in DataLinq.entities.t_examination_operation_set
                                 where a.ExaminationID == examID
                                 select a;
+                // Teams already written to the result, so that each one is listed only once.
+                HashSet<string> listedTeams = new HashSet<string>();
                 foreach (t_examination_operation_set exam in query_operset.ToList())
                 {
                     var queryEmployee = from a in DataLinq.entities.t_examination_operation_employee
@@ -55,9 +59,11 @@
                                         orderby a.Key descending
                                         select new
                                         {
+                                            EmployeeID = b.EmployeeID,
                                             EmployeeName = b.EmployeeName,
                                             Key = a.Key
                                         };
+                    List<string> members = new List<string>();
                     strTemp = "";
                     foreach (var query_01er in queryEmployee.ToList())
                     {
@@ -69,7 +75,13 @@
                             strTemp += query_01er.EmployeeName + isChuTri;
                         else
                             strTemp += ", " + query_01er.EmployeeName + isChuTri;
+                        members.Add(query_01er.EmployeeID + isChuTri);
                     }
+                    // Teams are compared by sorted employee IDs with their markers, because the
+                    // query fixes no order among employees that have the same `Key`.
+                    members.Sort(StringComparer.Ordinal);
+                    if (strTemp == "" || !listedTeams.Add(string.Join(",", members.ToArray())))
+                        continue;
                     if (strResult == "")
                         strResult += strTemp;
                     else
